The documentation in DispatcherService repeats itself. The remark about the applications UI thread is copied from method to method, the DispatcherTimer detail is written out for both delayed overloads, and methods that take only an action carry a parameter note saying just "The action." What is specific to each method gets lost, and any correction has to be made in several places. State the shared facts once for the whole class and leave each method with only what sets it apart. Tidy the equally long-winded creation of a timer with an interval. Signatures and behaviour must stay the same.

The methods here are thin forwarders. InvokeOnUiThread, BeginInvoke and the first RunDelayedOnUIThread each have one statement in the body, a call to the DispatcherHelper method of the same name. There is no logic in them to share, and the calls are already as short as they can be. The duplication sits in the text above them. Each of these one-statement methods has four lines of documentation, and much of that text is the same from one method to the next.

Three facts are being repeated. The first is that the action runs on the applications UI thread, which InvokeOnUiThread, both delayed overloads and the repeating variant all say. The second is that the delay uses a System.Windows.Threading.DispatcherTimer object, written out in both RunDelayedOnUIThread summaries with different line breaks. The third is hardly a fact: the parameter called action is "The action." If the timer detail ever changes, two comments have to change with it, and it is easy to miss one.

I want the shared facts in a class-level remark, since the class has no documentation of its own today. Its summary says that this is instance access to DispatcherHelper, which does the scheduling. The remarks give the UI thread rule and the DispatcherTimer detail. BeginInvoke needs care, because its present comment speaks of the Dispatcher of the Main Window and not of the UI thread. The two probably come to the same thing, but I have no reason to settle that in a tidy-up. So the class remark says "unless a method says otherwise", and BeginInvoke keeps its own wording.

I considered replacing everything with inheritdoc tags. That only helps if IDispatcherService carries equivalent comments, which would have to be checked first; otherwise the text would simply vanish. I also considered making the short RunDelayedOnUIThread overload call the longer one with a null timeSpan. It looks like an obvious saving, but it assumes that DispatcherHelper treats a null delay exactly like its own short overload. That is an assumption about another class, and the saving is nil because one call replaces another. Both overloads keep their own forwarding.

The parameter tags need a small distinction. For a method whose only parameter is action, dropping the tag loses nothing and leaves no half-documented parameter list. The overload with timeSpan is different: removing the action tag while keeping the timeSpan one would draw a compiler warning about a parameter without a matching tag wherever documentation output is switched on. So the action tag stays there, and it stays on the repeating variant as well. The one-sentence summaries go on a single line, while the repeating variant keeps its block form because its sentence still needs two lines.

The timer method that takes an interval has the same wordiness in code. It spreads one property assignment over four lines and keeps empty parentheses that an object initializer does not need. Written on one line it means the same: for an interval of 500 milliseconds, the present form constructs a DispatcherTimerFacade with the parameterless constructor and then sets Interval to 500 milliseconds, and the compact form does exactly that. With TimeSpan.Zero both assign zero, and neither adds a check. I leave the misspelt CreateDispacherTimer alone, since renaming it would break anyone who calls it.

For a reader the difference shows in the editor. Hovering over the short delayed overload today gives a sentence that names the UI thread, the little delay and the timer class; afterwards it reads "Runs the action with a little delay." The method name beside it already says OnUIThread, and the timer detail is on the class. For the repeating variant the sentence still says that the action runs repeatedly with a delay between runs until the condition is satisfied.

Callers notice nothing when they compile or run. The view model locator creates the service with a parameterless constructor and holds it as IDispatcherService, and that still works because no constructor is introduced and the class declaration keeps its shape. Nothing here calls for a new test. If one were wanted, the only executable line involved is the timer creation, so it would check that the returned timer carries the interval passed in. A build with documentation output enabled is the other useful check, as it confirms that the reference to DispatcherHelper resolves.

@@ -4,39 +4,35 @@
 
 namespace Cyvotra.Services.Implementation
 {
+    /// <summary>
+    /// Gives instance access to <see cref="DispatcherHelper"/>, which does the actual scheduling.
+    /// </summary>
+    /// <remarks>
+    /// Unless a method says otherwise, the action it is given runs on the applications UI thread.
+    /// Both RunDelayedOnUIThread overloads wait using
+    /// a System.Windows.Threading.DispatcherTimer object.
+    /// </remarks>
     public sealed class DispatcherService : IDispatcherService
     {
-        /// <summary>
-        /// Invokes the action on the applications UI thread.
-        /// </summary>
-        /// <param name="action">The action.</param>
+        /// <summary>Invokes the action.</summary>
         public void InvokeOnUiThread(Action action)
         {
             DispatcherHelper.InvokeOnUiThread(action);
         }
 
-        /// <summary>
-        /// Begin async invokes the action on the Dispatcher of the Main Window.
-        /// </summary>
-        /// <param name="action">The action.</param>
+        /// <summary>Begin async invokes the action on the Dispatcher of the Main Window.</summary>
         public void BeginInvoke(Action action)
         {
             DispatcherHelper.BeginInvoke(action);
         }
 
-        /// <summary>
-        /// Runs the action on the applications UI thread with a little delay using a System.Windows.Threading.DispatcherTimer object
-        /// </summary>
-        /// <param name="action">The action.</param>
+        /// <summary>Runs the action with a little delay.</summary>
         public void RunDelayedOnUIThread(Action action)
         {
             DispatcherHelper.RunDelayedOnUIThread(action);
         }
 
-        /// <summary>
-        /// Runs the action on the applications UI thread with a specified delay using
-        /// a System.Windows.Threading.DispatcherTimer object
-        /// </summary>
+        /// <summary>Runs the action with a specified delay.</summary>
         /// <param name="action">The action.</param>
         /// <param name="timeSpan">The delay time.</param>
         public void RunDelayedOnUIThread(Action action, TimeSpan? timeSpan)
@@ -45,8 +41,7 @@
         }
 
         /// <summary>
-        /// Schedules an action on the applications UI thread,
-        /// executing it repeatedly with a delay between runs, until the specified
+        /// Schedules the action, executing it repeatedly with a delay between runs, until the specified
         /// <paramref name="condition"/> is satisfied.
         /// </summary>
         /// <param name="action">The action.</param>
@@ -64,10 +59,7 @@
 
         public IDispatcherTimer CreateDispacherTimer(TimeSpan interval)
         {
-            return new DispatcherTimerFacade()
-            {
-                Interval = interval
-            };
+            return new DispatcherTimerFacade { Interval = interval };
         }
     }
 }
